When each record is exported to its own Word document, two records of the same export can end up with the same file name, for instance two with the same record number, or two dated in the same second when timestamps are on. The later document then replaces the earlier one, and the returned list names the same path twice, so a report is lost without notice.

Every record should keep its own document. The first keeps its usual name, later ones get (2), (3) and so on before the extension, and the list names each file once.

In separate mode the name of each document is computed from the record alone. With several records and timestamps off, it is the base name plus "_" plus Recnumber plus combFilename plus ".docx". With timestamps on, it is RecDate down to the second, then combFilename, then the original file name. Nothing compares the result with the names that earlier records of the same run have already received.

What follows is destructive. Once fullPath is known, the code checks File.Exists and deletes whatever is there before a new template is generated. That makes sense for a leftover from a previous export, but it cannot tell such a leftover from a document written a moment ago for another record. The present comment even admits that the later file replaces the earlier one and that the path is listed twice. A user who exports two records gets one document, and a list that claims two.

Take a base path of dir\ade.docx, timestamps off, and two records that both have Recnumber 5 and no data number in the name. Today both compute dir\ade_5.docx, the second deletes the first, and the list holds dir\ade_5.docx twice. With the change, the first record still writes dir\ade_5.docx, the second writes dir\ade_5(2).docx, and the list holds those two different paths. A third record with the same number becomes dir\ade_5(3).docx.

The timestamp branch behaves the same way. Two records dated 2024-03-01 10:15:30 without a data number both give dir\20240301_101530_ade.docx at present, so again only one survives. Afterwards the second is dir\20240301_101530_ade(2).docx. Because both branches only assign fullPath, I can settle the name in one spot after them, and neither naming rule has to know about the other. Doing it before the "Ready to export" message also means that the message shows the path that is really used.

I could add more fields to the names instead, such as the position in the list or always the data number. That would rename every file of every export, including those that never clash, and someone may rely on the present pattern. Skipping the delete when the file exists and taking a free name on disk is the other obvious route, but then exporting the same selection twice would pile up numbered copies rather than refresh the earlier documents. So the comparison has to be with this run only, and the list of paths already written is exactly that record.

Using paths also gives sensible behaviour on failure. A path is added only after its document is filled and saved, so a record that fails before that point does not occupy its name. The next record with the same name takes it, and the existing delete step clears any half-finished file first, as it does now. A separate set of reserved names would need its own rule for that case, and I see no gain in it.

The suffix goes in brackets rather than after another underscore on purpose. The names already use "_12" for a data number, so "ade_5_2.docx" could mean either record 5 with data number 2 or the second record 5. "ade_5(2).docx" cannot be read that way. The loop still tests every candidate against the list, so even if a base name happens to contain such brackets, it moves on to the next number until it finds one that is free.

I compare without regard to case, because on Windows two names that differ only in case are the same file, and the delete would hit it. On a case-sensitive system the worst outcome is a suffix that was not strictly needed. Path.GetExtension keeps whatever extension the computed path has, which matters for the timestamp branch, since it carries over the original file name instead of forcing .docx.

For callers little moves. The constructor and the shape of the template callback stay as they are, so both the service that passes Constants.AdeTemplateGenerate and the test that passes a lambda keep compiling. An export without clashing names gets the same paths as today, because the helper returns its input when the list does not contain it. For a clash, the callback is handed the numbered path and the returned list has distinct entries; consumers that open or send the listed files probably benefit directly, though that is worth a quick look.

A test should export two records with equal Recnumber and timestamps off, and check that both returned paths differ, that both files exist and that each holds its own record's data. A second case should do this with equal RecDate and timestamps on. A third should run the same export twice into one folder and expect the same two names both times, which pins down that leftovers are still replaced and not numbered around.

@@ -4,7 +4,8 @@
  * the data and the plant values. ExportData picks merge mode or separate mode. In merge mode, the
  * first valid record fills the template and later records are built in temporary files and
  * appended as altChunks. In separate mode, each record gets its own file, named from its record
- * number or timestamp. Both modes use GetFuelPhase to choose the template and compileTemplate to
+ * number or timestamp, plus a number in brackets when an earlier record of the same export already
+ * has that name. Both modes use GetFuelPhase to choose the template and compileTemplate to
  * fill it, and they collect the written paths in the list returned to the caller.
  */
 using System;
@@ -216,7 +217,8 @@
         /// </summary>
         /// <param name="toExport"> List of reports data to export</param>
         /// <param name="ade">ADE file path</param>
-        /// <param name="paths">Return value</param>
+        /// <param name="paths">Return value, holds one path for each written record. Records that
+        /// would share a file name get numbered names, so no path is listed twice</param>
         private void separateAnalyzerRecords(List<ReportData> toExport, string ade, ReportSettings settings, ref List<string> paths)
         {
             // With one record and timestamps off, ade is used as given; the branches below compute
@@ -263,9 +265,9 @@
                             }
                             // Example: ade dir\ade.docx with Recnumber 5, for an ADE record with
                             // one measure column whose data number is 12, gives dir\ade_5_12.docx;
-                            // this branch always forces the .docx extension. Two records that
-                            // produce the same name get the same path, so the later file replaces
-                            // the earlier one and the path is listed twice.
+                            // this branch always forces the .docx extension. Two records can still
+                            // produce the same name here, for example with equal record numbers and
+                            // no data number; GetDistinctPath settles that below.
                             fullPath = Path.Combine(Path.GetDirectoryName(ade), Path.GetFileNameWithoutExtension(ade) + "_" + rd.Recnumber + combFilename + ".docx");
                         }
                         else if (settings.ReportAnalyzerTimestamp)
@@ -279,9 +281,13 @@
                             // This branch keeps the original file name and adds a prefix. The same
                             // record gives dir\<yyyyMMdd_HHmmss>_12_ade.docx, or
                             // dir\<stamp>_ade.docx without a data number. The branch also applies
-                            // when there is a single record.
+                            // when there is a single record. Records dated within the same second
+                            // can share a name here as well.
                             fullPath = Path.Combine(Path.GetDirectoryName(ade), rd.RecDate.ToString("yyyyMMdd_HHmmss") + "_" + combFilename + Path.GetFileName(ade));
                         }
+                        // Must come before the delete below: that one is meant for files left by an
+                        // earlier export, not for the document of another record of this export.
+                        fullPath = GetDistinctPath(fullPath, paths);
                         RC_ADE_I($"Ready to export {toExport?.Count} reportDatas to export on path:'{fullPath}'");
                         if (File.Exists(fullPath))
                         {
@@ -289,7 +295,8 @@
                             File.Delete(fullPath);
                         }
                         // Unlike merge mode, every record gets its own new template file, which is
-                        // filled and saved before its path is added.
+                        // filled and saved before its path is added. A record that fails before
+                        // that point leaves its file name free for the next record.
                         _TemplateGenerator(fuel_profile, fullPath);
                         using (WordprocessingDocument w = WordprocessingDocument.Open(fullPath, true))
                         {
@@ -307,6 +314,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a file name that no earlier record of the same export has taken
+        /// </summary>
+        /// <param name="path">Path computed from the record number or timestamp</param>
+        /// <param name="written">Paths already written by this export</param>
+        /// <returns>The given path if it is free, otherwise the same path with (2), (3) and so on
+        /// before the extension</returns>
+        private string GetDistinctPath(string path, List<string> written)
+        {
+            string candidate = path;
+            int suffix = 1;
+            // Only the paths of this export count, not the files on disk, so repeating an export
+            // gives the same names again. Case is ignored because Windows treats such names as one
+            // file. Brackets keep the suffix apart from a data number, which follows an underscore.
+            while (written.Exists(p => string.Equals(p, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                suffix++;
+                candidate = Path.Combine(Path.GetDirectoryName(path),
+                    Path.GetFileNameWithoutExtension(path) + "(" + suffix + ")" + Path.GetExtension(path));
+            }
+            if (suffix > 1)
+            {
+                RC_ADE_I($"Path '{path}' already used in this export, using '{candidate}'");
+            }
+            return candidate;
+        }
+
         /// <summary>
         /// Replaces the placeholders of the docx template with the report data
         /// </summary>
